In the pivot view, approving or un-approving an ejendom can mark the wrong rows. The stored approval goes to the selected selskab and ejendom, but the Godkendt values on screen follow the pivot's row position, so with another sort order or grouping a different ejendom appears approved. Charge type comments likewise miss matching rows when the pivot has fewer rows than the table. On-screen values must always follow the row's own selskab and ejendom numbers. Approving all should keep covering the pairs the pivot rows give, mark every row of them, and store each pair once.

The approval actions depend on an assumption that nothing enforces: that row N in `_displayData` describes the same thing as row N in the pivot grid. `Afgodkend` and `Godkend` both count a `loop` variable in step with the table, build a drill-down source for pivot row `loop` in column 0, and test that source against the selection. The values then go into the table row that happens to sit at the same position.

The two orders are independent. The table keeps the order it was loaded in, while a pivot grid sorts and groups its own row axis and folds several records into one line. When they agree the result is right, which makes the fault easy to overlook. When they differ, the key test is made on one ejendom and the write lands on another.

Take a table holding 1/10 at position 0 and 1/20 at position 1, with the pivot sorted descending so that its row 0 is 1/20 and its row 1 is 1/10. The user approves 1/10. At position 0 the present loop reads 1/20 and skips. At position 1 it reads 1/10, finds a match and writes `GodkendtDato`, `GodkendtAf` and `GodkendtTekst` into the table row for 1/20. `SaveAcceptance` meanwhile receives the selected numbers, 1 and 10, so the grid and the database now disagree. With matching on the row's own columns, the row at position 0 gets the values and the one at position 1 is left alone.

Grouping gives the same trouble without any sorting. Let the table hold 1/10, 1/10 and 1/20, and let the pivot show one line for each pair. Approving 1/20 matches at pivot position 1, and table row 1 is a 1/10 row, so that one is marked. Reading the table's own keys picks the third row, which is the only correct one. `Afgodkend` has the mirror image of this: it can blank the approval of a pair the user never selected and leave the selected pair looking approved.

The cure is to ask the `DataRow` itself who it is. It has `SelskabNr` and `EjendomNr` columns, and the charge type loops already read them directly. I considered going the other way, finding the pivot row that belongs to each table row, but that only rebuilds the fragile mapping with more work. Forcing the pivot into table order is no better, since the layout belongs to the user.

The three approval actions write the same three columns under the same kind of test, so I want one method, `WriteGodkendt`, that takes a collection of pairs and the three values. Clearing is then the same operation with `Convert.DBNull` for each value. Having a single loop means the matching rule cannot drift apart between approving one, approving all and removing.

A pair is represented as a `Tuple<int, int>`, which has value equality and needs no new type. For the single actions I pass an array with one pair in it. For approving all I pass the key collection of a dictionary, where the membership test is a hash lookup, so a long table does not turn into a nested scan.

Null keys deserve care. `Convert.ToInt32` throws on `DBNull`, and the approval loops read their keys through the drill-down path, not through that conversion on the table row. I do not want approving to start failing because of an incomplete table row, so `WriteGodkendt` passes over any row where either number is null. Such a row cannot belong to the selected pair anyway, because both single actions require positive numbers.

`GodkendAlle` is the delicate one. The tempting version approves every row in `_displayData`, but the present code takes its keys from the pivot, so if the user has filtered the grid, the pairs being stored are probably only those left in view. Switching to the whole table could silently approve ejendomme the user has filtered away. I therefore keep the pivot as the source of which pairs are approved, over the same range of positions as today, and use the table only for marking.

That splits the method into collecting, storing and marking. Today a pair that appears on several pivot rows is saved once for each of them, with identical user, date and comment, and possibly a different `LastBoligPosid`. Collecting into a dictionary by assignment lets the later row replace the earlier one, so the single save carries the same `LastBoligPosid` that the last of the repeated saves carries now. Where the save simply overwrites, which I expect but which should be checked in `SaveAcceptance`, the stored result is the same. Collecting before writing also means the pivot is not being read while its underlying table changes.

The order within `GodkendAlle` changes slightly when something goes wrong. At present each row is marked just before its own save, so a failure halfway leaves the earlier rows and the failing one marked. I store all pairs first and mark afterwards. If a save throws, no row is marked, although some pairs may already be stored. For a bulk action I prefer a grid that shows too little to one that claims approvals the database does not have. The single actions keep their order, table first and then the database call.

The charge type comment actions need less. They already compare the table row's own keys, but they also build a drill-down source by position and `continue` when it is null. That makes a matching row invisible to the action whenever the pivot has no source at that position. With ten table rows folded into four pivot lines, a matching row at position 8 can be skipped if position 8 has no source. The check contributes nothing else, so dropping it together with its counter lets the key comparison alone decide, both when writing and when removing. The level switch underneath keeps its meaning.

I know the form is opened from the main menu at Ejendom level, which is where the Godkendt columns matter most, so the approval part is what users meet first. No signatures change, and the calls to `Godkend`, `Afgodkend` and `GodkendAlle` elsewhere in the form stay as they are. The comments describing positional pairing become false and have to follow, including the overview at the top and the summary on `GodkendAlle`.

A test should pin down the descending case above: approve 1/10 and assert that only the 1/10 row carries the values, then remove the approval and assert that 1/20 is untouched. A second should use the grouped table and check that approving all marks all three rows and stores two pairs, each with the last `LastBoligPosid` read for it. A third should include a row with a null `EjendomNr` and assert that it is passed over without an exception. For the comments, a matching row positioned beyond the last pivot line should be both written and cleared.

@@ -4,8 +4,9 @@
  * box. It then writes or clears the matching columns in _displayData and stores the change through
  * AcceptClass or CommentClass for _valgtaar and _valgtmaaned before refreshing the grid and
  * setting the status text. Matching uses SelskabNr, EjendomNr, LejemaalNr, LejerNr and OpkrtypeNr
- * at the width the action works on. Some loops match on pivot drill-down sources created by row
- * index, others on the table row's own key columns. GetSelected maps columns to Selected according
+ * at the width the action works on, always on the table row's own key columns. Only GodkendAlle
+ * reads pivot drill-down sources by row index, and only to collect the SelskabNr/EjendomNr pairs
+ * it approves. GetSelected maps columns to Selected according
  * to _selectedLevel, so the same Selected fields hold different data at Ejendom level and at other
  * levels.
  */
@@ -41,24 +42,10 @@
                         $"Ønsker du at fjerne godkendelsen for selskab {selected.SelskabNr} ejendom {selected.EjendomNr}",
                         "Fjern godkendelse") != DialogResult.OK)
                 return;
-            // loop runs in step with the foreach, so table row N is paired with the drill-down
-            // source for pivot row N in column 0. The match test reads that drill-down source,
-            // while the clearing goes to the table row at the same position.
-            var loop = 0;
-            foreach (DataRow row in _displayData.Rows)
-            {
-                var data = pivotgrid.CreateDrillDownDataSource(0, loop++);
-                var check = GetSelected(data);
-                // GetSelected(data) returns null only for a null source, so positions with no
-                // drill-down source are skipped.
-                if (check == null) continue;
-                if (check.SelskabNr != selected.SelskabNr || check.EjendomNr != selected.EjendomNr) continue;
-                // Convert.DBNull is DBNull.Value, the same value a database NULL is loaded as, so
-                // the cells read as empty rather than as an empty string.
-                row["GodkendtDato"] = Convert.DBNull;
-                row["GodkendtAf"] = Convert.DBNull;
-                row["GodkendtTekst"] = Convert.DBNull;
-            }
+            // Convert.DBNull is DBNull.Value, the same value a database NULL is loaded as, so
+            // the cells read as empty rather than as an empty string.
+            WriteGodkendt(new[] { Tuple.Create(selected.SelskabNr, selected.EjendomNr) },
+                Convert.DBNull, Convert.DBNull, Convert.DBNull);
             // The table is changed before the database call. If RemoveAcceptance throws, the
             // cleared cells stay in _displayData and the refresh, status text and button update
             // are never reached.
@@ -99,20 +86,10 @@
             // Cancel leaves both the table and the database untouched.
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            var loop = 0;
-            foreach (DataRow row in _displayData.Rows)
-            {
-                var data = pivotgrid.CreateDrillDownDataSource(0, loop++);
-                var check = GetSelected(data);
-                if (check == null) continue;
-                if (check.SelskabNr != selected.SelskabNr || check.EjendomNr != selected.EjendomNr) continue;
-                // Only Kommentar is taken from the dialog; the name and date written here and
-                // saved below are the prefilled godkendtaf and godkendtDate.
-                row["GodkendtDato"] = godkendtDate;
-                row["GodkendtAf"] = godkendtaf;
-                row["GodkendtTekst"] = frm.Kommentar;
-                
-            }
+            // Only Kommentar is taken from the dialog; the name and date written here and
+            // saved below are the prefilled godkendtaf and godkendtDate.
+            WriteGodkendt(new[] { Tuple.Create(selected.SelskabNr, selected.EjendomNr) },
+                godkendtDate, godkendtaf, frm.Kommentar);
             Classes.AcceptClass.SaveAcceptance(_unikdb,selected.SelskabNr,selected.EjendomNr,godkendtaf,godkendtDate,frm.Kommentar,_valgtaar,_valgtmaaned, selected.LastBoligPosid);
             pivotgrid.RefreshData();
             SetStatus("Godkendelse oprettet",true);
@@ -121,9 +98,8 @@
         }
 
         /// <summary>
-        /// Applies one dialog result to every table row whose paired drill-down source is non-null,
-        /// whatever its SelskabNr or EjendomNr. It saves an acceptance for each such row using that
-        /// row's own keys and LastBoligPosid.
+        /// Applies one dialog result to every SelskabNr/EjendomNr pair found on the pivot rows. It
+        /// saves one acceptance per pair and then marks all table rows that belong to those pairs.
         /// </summary>
         private void GodkendAlle()
         {
@@ -137,24 +113,46 @@
             frm.Text = "Godkend alle";
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            var loop = 0;
-            foreach (DataRow row in _displayData.Rows)
-            {
-                var data = pivotgrid.CreateDrillDownDataSource(0, loop++);
-                var check = GetSelected(data);
+            // The pivot rows decide which pairs are approved. A later row for the same pair
+            // replaces the earlier one, so the last LastBoligPosid read is the one saved.
+            var ejendomme = new Dictionary<Tuple<int, int>, Selected>();
+            for (var loop = 0; loop < _displayData.Rows.Count; loop++)
+            {
+                var check = GetSelected(pivotgrid.CreateDrillDownDataSource(0, loop));
                 if (check == null) continue;
-                row["GodkendtAf"] = godkendtaf;
-                row["GodkendtDato"] = dato;
-                row["GodkendtTekst"] = frm.Kommentar;
-                // The save sits inside the loop, so a pair that spans several rows is saved once
-                // per row, each time with the same user, date and comment.
+                ejendomme[Tuple.Create(check.SelskabNr, check.EjendomNr)] = check;
+            }
+            // Everything is stored before any row is marked, so a failing save never leaves rows
+            // marked as approved without a stored acceptance.
+            foreach (var check in ejendomme.Values)
+            {
                 Classes.AcceptClass.SaveAcceptance(_unikdb, check.SelskabNr, check.EjendomNr, godkendtaf, dato, frm.Kommentar,_valgtaar,_valgtmaaned, check.LastBoligPosid);
             }
+            WriteGodkendt(ejendomme.Keys, dato, godkendtaf, frm.Kommentar);
             pivotgrid.RefreshData();
 
             SetStatus("Godkendelse oprettet",true);
             HandleButtons();
 
+        }
+
+        /// <summary>
+        /// Writes the three Godkendt columns on every table row whose own SelskabNr and EjendomNr
+        /// form one of the given pairs. The pivot's sorting and grouping have no influence on which
+        /// rows are written.
+        /// </summary>
+        private void WriteGodkendt(ICollection<Tuple<int, int>> ejendomme, object dato, object af, object tekst)
+        {
+            foreach (DataRow row in _displayData.Rows)
+            {
+                // A row without both numbers belongs to no pair.
+                if (row.IsNull("SelskabNr") || row.IsNull("EjendomNr")) continue;
+                var ejendom = Tuple.Create(Convert.ToInt32(row["SelskabNr"]), Convert.ToInt32(row["EjendomNr"]));
+                if (!ejendomme.Contains(ejendom)) continue;
+                row["GodkendtDato"] = dato;
+                row["GodkendtAf"] = af;
+                row["GodkendtTekst"] = tekst;
+            }
         }
 
         /// <summary>
@@ -243,7 +241,6 @@
                        $" ejendom {selected.EjendomNr}, lejemaal {selected.LejemaalNr}, lejer {selected.LejerNr}, Opkrtypenr {selected.OpkrtypeNr}";
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            var loop = 0;
             foreach (DataRow row in _displayData.Rows)
             {
                 var selskabNr = Convert.ToInt32(row["SelskabNr"]);
@@ -252,11 +249,6 @@
                 var lejerNr = Convert.ToInt32(row["LejerNr"]);
                 var opkrtypeNr = Convert.ToString(row["OpkrtypeNr"]);
 
-                // The drill-down source here only serves to skip positions whose paired source is
-                // null; the key tests use the table row's own columns.
-                var data = pivotgrid.CreateDrillDownDataSource(0, loop++);
-                var check = GetSelected(data);
-                if (check == null) continue;
                 // The level sets how wide the match is. Example with selected keys 1/10/5/2 and
                 // OpkrtypeNr "A": level 2 writes every row with SelskabNr 1, EjendomNr 10,
                 // LejemaalNr 5 and OpkrtypeNr "A" whatever its LejerNr. Level 3 also requires
@@ -417,9 +409,6 @@
 
             var frm = new FjernKommentarUdvidet(opkrComments);
                         
-            // Same pairing as elsewhere: table row N goes with the drill-down source for pivot row
-            // N in column 0.
-            var loop = 0;
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 foreach (DataRow row in _displayData.Rows)
@@ -433,9 +422,6 @@
                     // match, because an empty OpkrtypeNr was rejected above.
                     var opkrTypenr = Convert.ToString(row["Opkrtypenr"]);
                     
-                    var data = pivotgrid.CreateDrillDownDataSource(0, loop++);
-                    var check = GetSelected(data);
-                    if (check == null) continue;
                     switch (frm.kommentarniveau)
                     {
                         case 2:
